When the elephant is killed with a front death requested, it does not reliably fall on that side. The model is mirrored correctly when the death is first handled, but can be turned back on the next frame while the Animator is still leaving the old state. A horse or cart hit handled in the same frame can also use the request up, and a death during hitreturn2 ignores the side altogether.

The requested side should hold for as long as the elephant is dying, whichever state the death starts from, and hitreturn2 should follow the same side rule as the other states.

The death branches treat two kinds of request differently. is_died is a standing condition: none of these blocks clears it, so every Update spent in a reacting state goes through the death handling again. frontdead is one-shot: the first pass reads it, sets it to false and makes localScale.x negative. On the second pass is_died is still true but the side is gone, so the test falls to its other arm. That arm probably turns a negative x positive again, which is the natural counterpart of the arm I can quote; I want to confirm that in each state before relying on it.

Whether there is a second pass depends on the Animator. Setting the died parameter in Update does not change the state at once, and during a blended transition GetCurrentAnimatorStateInfo keeps returning the state being left. Any transition into death with a duration therefore gives several more frames in walk, getHit or whichever state the elephant was in. I have not checked the transition settings, but a cut with no blend at all would be the only case that escapes.

Take a scale x of 1.5 with is_died and frontdead both true in the walk state. Today the first Update clears frontdead and sets x to -1.5. In the next Update frontdead is false and x is below zero, so x goes back to 1.5 and the elephant falls on the wrong side after one mirrored frame. What I want is -1.5 on the first Update and -1.5 on every later one.

The same loss can happen within one frame. The idlewait death check comes straight after the block that sets the hitcart parameter, and that cart-hit handling probably consumes frontdead in the same manner. A fatal cart hit would then mirror the model for the hit and have the death check undo it a few lines later. Horse hits probably clear the flag too. ElephantController sets is_died and hitnext on this component, so a hit and a death arriving together is a combination I should expect.

My approach is to separate the side of the death from the one-shot request. At the start of Update, if is_died is set and frontdead is pending, the request moves into a private deathfront field and frontdead is cleared. The death branches then test deathfront. Since nothing in those branches resets it, repeating the check is harmless: once x is negative, the x > 0 test fails and the scale is left alone. Doing the takeover before any state is examined also means no hit handled later in that frame can use the side up. A cart hit in that frame may briefly set x positive, but the death check that follows makes it negative again before Update ends.

The obvious smaller alternative is to stop clearing frontdead in the death branches. That would cure the repeated pass, but a horse or cart hit could still clear the flag before the death check runs, and a public flag would stay set long after its purpose. Another option is to mirror only on the first frame of the death, keyed on a latch. That gets awkward if the side arrives a frame after is_died, and it still leaves the same-frame hit to solve. With the takeover, a late front request is still honoured, because it is examined on every Update while is_died is true.

hitreturn2 needs its own attention. Its death check only clears hitnext and sets the died parameter, and its comment says outright that mirroring is skipped and frontdead keeps its value. With x at 1.5 and a front death requested, the elephant dies there at 1.5, whereas it should be at -1.5. I give it the same two-way test. That also means a death there without a front request now turns a negative x positive, so a side left over from an earlier reaction no longer decides the fall. The old comment becomes false and has to be replaced.

The life of the new field matters. When is_died is false, deathfront is reset, so if some other component withdraws the death request, the next death starts without an inherited side. While is_died stays true, a front request sticks, and calling Frontdeath with false afterwards does not take it back. I think that is right for a fall already under way. The summary on Frontdeath should say that the side is held for the whole death.

Two consequences are visible from outside. frontdead goes false as soon as Update sees it together with is_died, in any state, instead of waiting for a reacting branch. A front side pending at the moment of a fatal horse hit now survives that hit. Callers keep the same public members, and a cart hit without a death still finds frontdead untouched by the takeover.

I would keep the mirroring written out in each branch, as it is now. Folding it into a shared method is tempting, but it would rewrite every death block and invite the cart-hit ones along, which hides a small behavioural fix inside a cleanup. A test should hold is_died for at least two Updates in each reacting state, starting from x at 1.5 and from -1.5, with and without frontdead, and expect a negative or positive x that never changes after the first. It should also combine is_died with a horse hit and with a cart hit in one frame, cover hitreturn2, and check that clearing is_died forgets the side.

@@ -137,17 +137,40 @@
     }
 
     /// <summary>
-    /// Only assigns frontdead; the next cart-hit or death branch reads it to choose the sign of
-    /// localScale.x.
+    /// Only assigns frontdead; the next cart-hit branch reads it to choose the sign of
+    /// localScale.x. While is_died is set, Update moves it into deathfront instead, which holds the
+    /// side for the whole death.
     /// </summary>
     void Frontdeath(bool value)
     {
         frontdead = value;
     }
 
+    /// <summary>
+    /// Mirror side of the current death, taken over from frontdead. It stays set until is_died is
+    /// false again, because the death branches run on every frame until the Animator has left the
+    /// old state.
+    /// </summary>
+    bool deathfront;
+
     // Update is called once per frame
     void Update()
     {
+        // The side is taken over before any state branch runs, so a horse or cart hit handled in
+        // the same frame cannot use it up before the death check reads it.
+        if (is_died)
+        {
+            if (frontdead)
+            {
+                frontdead = false;
+                deathfront = true;
+            }
+        }
+        else
+        {
+            deathfront = false;
+        }
+
         // Once rotatespine.died is set, the audio source is disabled, and this component never
         // re-enables it. Pausing or a zero time scale only stops the current clip.
         if (rotatespine.died)
@@ -237,9 +260,8 @@
             {
                 hitnext = false;
                 anim.SetBool(e_walk, false);
-                if (frontdead)
-                {
-                    frontdead = false;
+                if (deathfront)
+                {
                     if (transform.localScale.x > 0)
                     {
                         transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
@@ -277,9 +299,8 @@
             if (is_died)
             {
                 hitnext = false;
-                if (frontdead)
-                {
-                    frontdead = false;
+                if (deathfront)
+                {
                     if (transform.localScale.x > 0)
                     {
                         transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
@@ -372,9 +393,8 @@
             {
                 anim.speed = 1f;
                 hitnext = false;
-                if (frontdead)
-                {
-                    frontdead = false;
+                if (deathfront)
+                {
                     if (transform.localScale.x > 0)
                     {
                         transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
@@ -424,9 +444,8 @@
             if (is_died)
             {
                 hitnext = false;
-                if (frontdead)
-                {
-                    frontdead = false;
+                if (deathfront)
+                {
                     if (transform.localScale.x > 0)
                     {
                         transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
@@ -467,10 +486,24 @@
                 anim.SetBool(e_walk, true);
 
             }
-            // Death from this state skips the mirroring step, so frontdead keeps its value.
+            // Death from this state picks its side by the same rule as in the other states.
             if (is_died)
             {
                 hitnext = false;
+                if (deathfront)
+                {
+                    if (transform.localScale.x > 0)
+                    {
+                        transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+                    }
+                }
+                else
+                {
+                    if (transform.localScale.x < 0)
+                    {
+                        transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+                    }
+                }
                 anim.SetBool(e_died, true);
 
             }
@@ -517,9 +550,8 @@
             if (is_died)
             {
                 hitnext = false;
-                if (frontdead)
-                {
-                    frontdead = false;
+                if (deathfront)
+                {
                     if (transform.localScale.x > 0)
                     {
                         transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
